The three SetAlpha overloads, for images, sprite renderers and text, each repeat the same steps for replacing a colour's alpha. State that rule once, so the overloads cannot drift apart. Callers should keep the same overloads and get the same colours as today.

Each SetAlpha overload reads the component's colour into a local called newColor, overwrites its a field and assigns the local back. Only the component type differs. The copy is needed because Color is a struct returned from a property, but the comment explaining that sits on the Image overload alone and talks about i.color.a, so the sprite and text versions repeat the pattern without the reason for it. A change to how alpha is applied would have to be made three times.

The vector helpers already have a shape for this: WithX, WithY and WithZ take a value and return a new one with one component replaced. A WithAlpha for Color fits beside them, and each overload then becomes a single assignment. The explanation about structs moves to that helper, where it covers all three cases. I keep the helper private, because only the overloads need it and a public extension on Color would widen what the class offers for no present caller.

The other route is to fold the Image and Text overloads into one on Graphic, their common base class. That removes one body but leaves SpriteRenderer with its own copy, since it is not a Graphic, and it alters public signatures that other code probably calls. Sharing the colour step handles all three and leaves every signature alone.

Take an image coloured (1, 0.5, 0.25, 1) and an alpha of 0.4. Today the local copy becomes (1, 0.5, 0.25, 0.4) and is written back; with the helper, a new Color is built from the same red, green and blue plus 0.4, giving the same value. An alpha of 1.5 is passed on unclamped in both forms, and I don't want to add clamping here. Each call still reads the colour property once and writes it once. A test should set a colour with three distinct channels on each component type, call SetAlpha, and check that only the alpha differs.

@@ -20,6 +20,11 @@
     public static Vector2 WithX(this Vector2 v, float x) { return new Vector2(x, v.y); }
     public static Vector2 WithY(this Vector2 v, float y) { return new Vector2(v.x, y); }
     /// <summary>
+    /// Color is a struct, so this returns a changed copy that has to be written back; assigning to
+    /// the a field of a component's color property directly would not compile.
+    /// </summary>
+    private static Color WithAlpha(this Color c, float a) { return new Color(c.r, c.g, c.b, a); }
+    /// <summary>
     /// Enumerates the sequence twice, once per axis, so a lazily computed sequence is evaluated
     /// twice. An empty sequence sums to zero.
     /// </summary>
@@ -30,27 +35,17 @@
         return new Vector2(x, y);
     }
 
-    /// <summary>
-    /// Color is a struct, so the colour is copied, changed and written back; assigning to i.color.a
-    /// directly would not compile.
-    /// </summary>
     public static void SetAlpha(this Image i, float a)
     {
-        Color newColor = i.color;
-        newColor.a = a;
-        i.color = newColor;
+        i.color = i.color.WithAlpha(a);
     }
     public static void SetAlpha(this SpriteRenderer s, float a)
     {
-        Color newColor = s.color;
-        newColor.a = a;
-        s.color = newColor;
+        s.color = s.color.WithAlpha(a);
     }
     public static void SetAlpha(this Text t, float a)
     {
-        Color newColor = t.color;
-        newColor.a = a;
-        t.color = newColor;
+        t.color = t.color.WithAlpha(a);
     }
 
     public static void PressButton(this Button button)
